The glyph toggle never toggles when tapped. A tap only runs TappedCommand with a null parameter, so every page that wants a simple on/off icon needs a view-model command that flips its own flag and pushes it back through IsToggled. The command also gets nothing telling it which state the user just chose. I want an opt-in setting that makes a tap flip the control's own toggled state and hand the new state to TappedCommand. Controls that leave the setting off must behave exactly as they do now.

Today the control wires a TapGestureRecognizer in its constructor. Its DelegateCommand does one thing: it calls TappedCommand?.Execute(null). IsToggled is only ever changed from outside. The doc comment on IsToggledProperty says so: the control never changes IsToggled itself, so the toggled look appears only when a caller sets it. For a control whose whole purpose is switching between a normal and a toggled glyph, this leaves a gap. The most common use, flipping on tap, has to be rebuilt in every view model, and the command cannot tell which way the user went because it always receives null.

What I want is a bindable bool, ToggleOnTap, that defaults to false. When it is true, a tap flips IsToggled and then runs TappedCommand with the new value as the parameter. When it is false, the tap does exactly what it does now, which is Execute(null). Keeping false as the default matters. Existing pages keep getting a null parameter and keep their state in their own hands.

I considered changing the existing tap to always flip. That would quietly change every current user of the control, and some of them probably flip the value in their command as well. Together that would toggle twice and cancel out. An opt-in property avoids this.

I also considered making IsToggled two-way by default, so a bound source would learn of the flip. The OnPropertyChanged override deliberately skips the base call for IsToggled, so PropertyChanged is never raised for that name. A two-way binding would therefore probably not carry the value back anyway, and changing that override would alter what observers see for every caller. Passing the new state as the command parameter gives the view model the information without touching that path. That is why the parameter is the new IsToggled value rather than null in the toggling case.

The new property needs no change handler, because it does not affect the image. Only the tap reads it. I pass false explicitly as its default rather than null as the other properties do, so the value is unambiguous. Flipping IsToggled inside the tap goes through SetValue. That runs HandleIsToggledChanged and therefore UpdateSource, and the override of OnPropertyChanged for IsToggled runs UpdateSource as well. So the image and the background are already rebuilt by the time the command executes. UpdateSource is safe to run repeatedly, because it saves the old background only while _backgroundColor is null.

Here is an example. BackgroundColor is white, BackgroundColorToggled is red, IsToggled is false and ToggleOnTap is true. Under the current code a tap runs the command with null and nothing on screen changes. Under the new code the tap sets IsToggled to true, UpdateSource saves white and shows red with GlyphNameToggled, and the command receives true. A second tap sets IsToggled to false, UpdateSource restores white and clears the saved colour, and the command receives false. With ToggleOnTap left false, both taps just run the command with null and IsToggled stays false, exactly as today.

One edge case is a view model that binds IsToggled one-way and also turns ToggleOnTap on. The local flip sets the value directly, and the source may keep its old flag unless the command updates it. Because the command now receives the new state, the source can easily stay in step. Another edge case is a missing TappedCommand. The null-conditional call means the flip still happens and nothing else runs, which is a sensible standalone toggle.

Two comments become false and need mending, the TappedCommand summary that promises a null parameter and the IsToggled summary that says the control never changes it, and the new region needs its own summary, which must describe the default. A test should check four things. With ToggleOnTap false, a tap leaves IsToggled unchanged and passes null. With ToggleOnTap true, taps alternate IsToggled and pass true then false. The toggled background is applied and restored across those taps. A tap with no command set still flips the state.

@@ -17,8 +17,9 @@
     public class GlyphToggle : Image
     {
         /// <summary>
-        /// Taps run this command with a null parameter, and when no command is set a tap does
-        /// nothing.
+        /// Taps run this command. Without ToggleOnTap the parameter is null, and when no command
+        /// is set a tap does nothing. With ToggleOnTap the tap first flips IsToggled and the
+        /// parameter is the new IsToggled value.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(GlyphToggle), null, BindingMode.OneWay, null);
 
@@ -145,8 +146,9 @@
         #region IsToggled
 
         /// <summary>
-        /// The control never changes IsToggled itself, because a tap only runs TappedCommand. The
-        /// toggled look therefore appears only when the value is set from outside.
+        /// By default the control never changes IsToggled itself, because a tap only runs
+        /// TappedCommand, so the toggled look appears only when the value is set from outside.
+        /// With ToggleOnTap set, each tap flips the value before the command runs.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(GlyphToggle), null, BindingMode.OneWay, propertyChanged: HandleIsToggledChanged);
 
@@ -164,6 +166,22 @@
         }
 
         #endregion IsToggled
+
+        #region ToggleOnTap
+
+        /// <summary>
+        /// When true, a tap flips IsToggled before TappedCommand runs and passes the new value
+        /// as the command parameter. False by default, which keeps taps from changing the state.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(GlyphToggle), false, BindingMode.OneWay);
+
+        public bool ToggleOnTap
+        {
+            get => (bool)GetValue(ToggleOnTapProperty);
+            set => SetValue(ToggleOnTapProperty, value);
+        }
+
+        #endregion ToggleOnTap
 
         /// <summary>
         /// Holds the background from before the toggled background was applied, so the untoggled
@@ -194,7 +212,17 @@
             {
                 Command = new DelegateCommand(() =>
                 {
-                    TappedCommand?.Execute(null);
+                    if (ToggleOnTap)
+                    {
+                        // Flipping the value runs HandleIsToggledChanged, which rebuilds the
+                        // image before the command hears about the new state.
+                        IsToggled = !IsToggled;
+                        TappedCommand?.Execute(IsToggled);
+                    }
+                    else
+                    {
+                        TappedCommand?.Execute(null);
+                    }
                 })
             });
         }
